Identity capabilities exist in two flag enumerations with opposite meanings: a set bit allows something in the public one and forbids it in the internal one. Only comments record that pairing, and this code offers no way to go from one to the other, so each place that needs it must invert bits by hand, where a slip silently reverses a permission. We want one shared, internal way to translate in both directions and to allow or forbid chosen capabilities without disturbing other bits. The pairing itself should be enforced by the compiler. Numeric values and existing callers must stay as they are.

The internal enumeration is a mirror image of the public one. Its summary says that each bit has the same value as its public flag but the opposite meaning, and each member's comment repeats the point: IsDisabled is the inverse of IsEnabled on bit 1, MappingDisabled the inverse of AllowMappings on bit 2, and so on up to ExplicitDisabled on bit 16. The members themselves are plain literals, 1, 2, 4, 8 and 16. Nothing but prose ties them to the public names, and nothing next to them performs the inversion the prose describes.

That is an awkward shape, because the obvious thing to write is wrong. Both types are int-backed flags with matching bits, so a cast from one to the other compiles and yields a value that looks reasonable. Take a public value of IsEnabled and CanDelete, which is 1 + 8 = 9. Cast directly, it becomes internal 9, which reads as IsDisabled and NoDelete: exactly the two things the caller wanted to allow are now forbidden, and the three it left out are allowed. The right internal value is 22, that is MappingDisabled, TrustDisabled and ExplicitDisabled.

I know the program works with both sides of this. Identity.cs builds up an internal value with flags |= InternalIdentitySecurityAttributes.ExplicitDisabled, and an Identity class exposes ReadOnlyFlags as the public type. The code there probably handles the members one at a time. That is workable, but the rule then lives wherever someone needed it, and a capability added later has to be remembered in each of those spots. The natural home for the rule is beside the two enumerations it relates.

So I want a small internal static class right after the internal enumeration, with extension methods for the two directions. ToInternal complements the public value and masks the result to the five known capabilities; ToPublic does the same the other way. With the example above, ~9 & 31 is 22, and converting 22 back gives 9. The mask is essential: without it the complement of 9 is a negative int with every high bit set, which would be nonsense as a set of disabling flags. I build the mask from the five named public members rather than writing 31, so that it says what it covers.

The extremes are worth spelling out because inversion makes them feel backwards. An internal value of 0 forbids nothing, so it converts to all five public capabilities, 31. A public value of 0 allows nothing, so it converts to internal 31. Neither is a special case in the code, but a reader who expects zero to map to zero will be surprised, so the comments on the methods state which way a missing flag goes.

Bits outside the five need a decision. An internal value may well carry a bit these enumerations do not name, since it probably originates on the server, though that still has to be checked. For a whole conversion I drop such bits: internal 48, which is ExplicitDisabled plus an unnamed 32, becomes public 15, the four capabilities other than AllowExplicitLogin. There is no public name to give the extra bit, and inverting it would invent a capability. Throwing would be harsher than the situation deserves, because reading the known flags is still perfectly meaningful.

Dropping is wrong when someone updates an existing internal value, though, because the unnamed bit would be lost on the round trip. That is why I also want WithCapabilities, which takes the current internal value, the public capabilities to change and whether they are allowed. It touches only the matching bits. Starting from 32, forbidding AllowExplicitLogin gives 48, and allowing it again gives 32, with the extra bit intact both times. It masks the requested capabilities too, so an undefined public bit cannot reach the stored value. It also lets a caller speak in public terms instead of remembering that allowing means clearing.

All of this relies on the bit values matching, so I would rather the compiler guarantee that than a comment. Each internal member can be initialised from its public partner through an int cast, which is a constant expression and legal in an enum declaration. The values remain 1, 2, 4, 8 and 16, so existing uses such as the ExplicitDisabled one compile and behave as before. The alternative is a switch or a chain of five tests that maps member to member regardless of value; it would tolerate differing bits, but the design explicitly says they are shared, so that flexibility buys only more code to get wrong.

The cost of linking them is that renumbering a public flag would now renumber its internal twin as well. With separate literals, the same mistake would leave the two quietly disagreeing. Neither is acceptable if the internal values travel to a server, which I think is likely, so the numbers have to be treated as fixed either way. I extend the enumeration's summary to say where the values come from and to point at the conversion class, so that nobody reaches for a cast.

A test should pin the five internal numbers literally, so renumbering fails loudly. It should then run all 32 combinations of public flags through ToInternal and ToPublic and expect the same value back, check 9 against 22 to catch a plain cast, and check both zero cases. For WithCapabilities it should cover forbidding and allowing with an unnamed bit present, and confirm that repeating the same call changes nothing. Moving existing callers over to these methods is a separate step; nothing they do today depends on it, and the new class is internal, so the public surface does not grow.

@@ -66,6 +66,8 @@
     /// <summary>
     /// Internal counterpart of IdentitySecurityAttributes. Each bit has the same value as its
     /// public flag but the opposite meaning: a set bit turns the capability off.
+    /// The values are taken from the public flags so that the two always agree. Do not cast
+    /// between the two types; use <see cref="IdentitySecurityAttributesConversion" /> instead.
     /// </summary>
     [Flags]
     internal enum InternalIdentitySecurityAttributes
@@ -73,22 +75,68 @@
         /// <summary>
         /// The inverse of IsEnabled, sharing bit value 1.
         /// </summary>
-        IsDisabled = 1,
+        IsDisabled = (int)IdentitySecurityAttributes.IsEnabled,
         /// <summary>
         /// The inverse of AllowMappings, sharing bit value 2.
         /// </summary>
-        MappingDisabled = 2,
+        MappingDisabled = (int)IdentitySecurityAttributes.AllowMappings,
         /// <summary>
         /// The inverse of AllowTrusts, sharing bit value 4.
         /// </summary>
-        TrustDisabled = 4,
+        TrustDisabled = (int)IdentitySecurityAttributes.AllowTrusts,
         /// <summary>
         /// The inverse of CanDelete, sharing bit value 8.
         /// </summary>
-        NoDelete = 8,
+        NoDelete = (int)IdentitySecurityAttributes.CanDelete,
         /// <summary>
         /// The inverse of AllowExplicitLogin, sharing bit value 16.
         /// </summary>
-        ExplicitDisabled = 16
+        ExplicitDisabled = (int)IdentitySecurityAttributes.AllowExplicitLogin
+    }
+
+    /// <summary>
+    /// Translates between the public identity flags and their inverted internal counterparts.
+    /// </summary>
+    internal static class IdentitySecurityAttributesConversion
+    {
+        /// <summary>
+        /// Every capability that has a bit in both enumerations.
+        /// </summary>
+        private const IdentitySecurityAttributes KnownCapabilities =
+            IdentitySecurityAttributes.IsEnabled |
+            IdentitySecurityAttributes.AllowMappings |
+            IdentitySecurityAttributes.AllowTrusts |
+            IdentitySecurityAttributes.CanDelete |
+            IdentitySecurityAttributes.AllowExplicitLogin;
+
+        /// <summary>
+        /// Converts public flags to internal ones. A capability that is missing is turned off.
+        /// </summary>
+        internal static InternalIdentitySecurityAttributes ToInternal(this IdentitySecurityAttributes attributes)
+        {
+            return (InternalIdentitySecurityAttributes)(~attributes & KnownCapabilities);
+        }
+
+        /// <summary>
+        /// Converts internal flags to public ones. A capability that is not turned off is present;
+        /// bits without a public flag are ignored.
+        /// </summary>
+        internal static IdentitySecurityAttributes ToPublic(this InternalIdentitySecurityAttributes attributes)
+        {
+            return ~(IdentitySecurityAttributes)attributes & KnownCapabilities;
+        }
+
+        /// <summary>
+        /// Allows or forbids the given capabilities and leaves all other internal bits as they are.
+        /// </summary>
+        internal static InternalIdentitySecurityAttributes WithCapabilities(
+            this InternalIdentitySecurityAttributes attributes,
+            IdentitySecurityAttributes capabilities,
+            bool allowed)
+        {
+            InternalIdentitySecurityAttributes bits =
+                (InternalIdentitySecurityAttributes)(capabilities & KnownCapabilities);
+            return allowed ? attributes & ~bits : attributes | bits;
+        }
     }
 }
